When a lead is refused because the required building is missing or busy, both tips work out the building's name separately with the same code. Keep that in one place so the two messages cannot drift apart, with the player seeing exactly the same tips as today.

ProcessLead has two refusals that concern a building. If the highest level for miBuildType is 0 or less, it pushes PlayerCurNoBuild; if GetSelfFreeHightLvBuild returns null, it pushes BuildIsBusy. Each call spells out its own object array, and both arrays hold the same single element: miBuildType cast to BuildType and passed to HomeData.GetBuildNameByType. The cast is needed because the field is an int, so the same conversion has to be kept right twice, and the repeated initialisers make two short refusals look longer than they are.

I want one private method, GetBuildNameArgs, that returns this array, with both PushMsg calls taking their arguments from it. I considered a helper that pushes the tip itself and receives the message id, but then the id and the refusal would sit further apart. Keeping PushMsg at each refusal leaves it plain which text belongs to which condition. Pulling the whole building check into its own method is another option, but it moves the early returns and the SetInfo call for no gain in removing this repetition.

Take miBuildType 3 with a highest level of 0. Today PushMsg gets PlayerCurNoBuild and a one-element array with the name for type 3, and ProcessLead returns false. Afterwards it gets the same id, an array with the same content, and the same false. With a highest level of 2 and no free building, both forms push BuildIsBusy with that name and return false. When a free building exists, neither form looks up the name, since the method is called only inside the two refusals.

Each call still builds a fresh array, so nothing is shared between tips. The method is private and Init is untouched, so callers such as GoToDestination, which passes a building type from its table line, need no change. A test should pin down the message id, the single name argument and the false result for both refusals.

@@ -55,19 +55,13 @@
 			int buildHighestLvByType = HomeData.GetBuildHighestLvByType(this.miBuildType, true);
 			if (buildHighestLvByType <= 0)
 			{
-				CommonTip.PushMsg(STRDIC_TYPE.PlayerCurNoBuild, new object[]
-				{
-					HomeData.GetBuildNameByType((BuildType)this.miBuildType)
-				});
+				CommonTip.PushMsg(STRDIC_TYPE.PlayerCurNoBuild, this.GetBuildNameArgs());
 				return false;
 			}
 			BuildingArchive selfFreeHightLvBuild = HomeData.GetSelfFreeHightLvBuild(this.miBuildType);
 			if (selfFreeHightLvBuild == null)
 			{
-				CommonTip.PushMsg(STRDIC_TYPE.BuildIsBusy, new object[]
-				{
-					HomeData.GetBuildNameByType((BuildType)this.miBuildType)
-				});
+				CommonTip.PushMsg(STRDIC_TYPE.BuildIsBusy, this.GetBuildNameArgs());
 				return false;
 			}
 			HomeUIBase.SetInfo(selfFreeHightLvBuild.m_uBuildGUID, selfFreeHightLvBuild.m_nBuildPos);
@@ -84,6 +78,15 @@
 			this.OpenUI();
 		}
 		return true;
+	}
+
+	// Arguments for the tips that name the required building.
+	private object[] GetBuildNameArgs()
+	{
+		return new object[]
+		{
+			HomeData.GetBuildNameByType((BuildType)this.miBuildType)
+		};
 	}
 
 	public override void Clear()
